The resource tests miss several inconsistencies that break the app at runtime. The localization check drops the marker that tells a text from a tooltip, so a key that is a tooltip in English and a plain text in Russian passes. A key defined twice in both languages also passes. On the colour side, a file can define a name twice, and two themes of the same family can define different keys, so switching between them could leave a resource stale or missing. The tests should catch all of these and name the offending key or file.

Right now `LocalizationKeys` checks a localization file's shape with an anchored regex. It then keeps only the captured key names, sorted. Each name comes from `[├╠]([^=]+)=`, so the marker sits outside the group and is thrown away. The test compares En against Ru and GetStarted.En against GetStarted.Ru with `Assert.Equal` on these sorted arrays. The comparison can only see which names exist and how often. Whether an entry is a tooltip never reaches it. Since the header comment says ╠ marks a tooltip, an entry that is ╠ in one language and ├ in the other is a real inconsistency the test cannot see.

Duplicates have the same blind spot. The existing comment admits that duplicates are kept, so only a key repeated in one language breaks the comparison. A key repeated in both files compares equal and passes. Whatever the loader does with a second definition, it either throws or silently overrides. Neither is something the files should rely on.

The colour test has parallel gaps. For each file it checks the line format and that the names the code reads (the `Gray` or `Accent` list) are present. It never checks that a name appears once. It also never compares files of one family with each other. If one dark gray theme defines a brush that another gray theme lacks, any XAML that uses that brush probably keeps the old theme's value after a switch, or finds nothing. The hard-coded lists only cover what the code-behind reads, so they do not catch this.

For localization, I'll replace the helper with one that returns the marker together with the key, like "╠Save" or "├Save", still sorted. The En/Ru comparisons then cover name, count and kind in one `Assert.Equal`. The scan further down still needs bare names for `Main.Contains(Key)` and `GetStarted.Contains(Key)`. A tiny `Keys` helper strips the first character to produce `Main` and `GetStarted`, so the rest of the test keeps its current shape. The other option the code suggests is a second regex pass per file that collects tooltip keys separately. That would read every resource twice and compare two pairs of arrays where one pair does the job.

The duplicate check belongs inside the entry helper, because every file goes through it. I'll group entries by the name without its marker and assert that no group has more than one member. Grouping by bare name also rejects a file holding both ├X and ╠X, which is the same clash in another form. The assertion lists the offending names prefixed with the file name, so the failure points straight at the line to fix. The old comment about duplicates becomes false and needs rewriting.

For colours, I'll keep each file's defined keys in an array instead of a lazy enumerable, sorted, with the B= or C= kind still in front. Inside the loop I'll check duplicates by name with the two-character kind prefix removed. A brush and a colour with the same name would probably collide in the same resource dictionary, so a name defined once as B and once as C counts as a duplicate. After the loop, I'll compare every member of the Gray family with the first Gray file, and every Accents file with the first Accents file, using `SequenceEqual`. On failure the message names both files and lists the symmetric difference. Comparing with the kind kept in the key means a name that is a brush in one theme and a colour in another also fails, which it should, since the code reads it one way only.

Take two examples. Suppose En holds "╠Save=Save┤" and Ru holds "├Save=Сохранить┤". Today both yield the array ["Save"], the comparison passes, and the scan finds "Save" in `Main`. With the new helper, En gives ["╠Save"] and Ru gives ["├Save"], so `Assert.Equal` fails and shows the differing kind. Now suppose En and Ru both contain "├Title=…┤" twice. Today both give ["Title", "Title"] and pass. Now the helper's `Assert.Empty` fails on "En: Title" before the comparison runs. On the colour side, say Gray.GMD1.Dark adds "[B=BorderBG#FF202020]" and no other gray file does. Today every gray file still contains the six required keys, and the files differ as texts, so everything passes. Now the family check reports that Gray.GMD2.Dark does not define the same keys as Gray.GMD1.Dark, listing "B=BorderBG".

Some edge cases. `Order()` uses the default string comparer, but both sides of each comparison are sorted the same way, so equal multisets give equal arrays whatever the marker collation. The lambda and loop variables in the family check come after the `for` loop, where its `i` is out of scope, so they cannot shadow it. The check that no two colour files are identical stays as it is. The `Except` check against the required lists keeps working, because a sorted array holds the same elements as before.

Nothing outside the test file changes. No check is loosened: the shape regexes, the required-key lists, the scan of source files and the `Found > 100` guard all stay. The new assertions only reject files that today pass despite being inconsistent.

@@ -8,18 +8,24 @@
 {
     public class ResourceTests
     {
-        // Keys of an embedded localization file, after checking that it holds only entries Load_Localization reads:
-        // ├Key=Value┤ or ╠Key=Value┤ (tooltip), one a line, nothing after the last "┤\n".
-        static string[] LocalizationKeys(string Name)
+        // Entries of an embedded localization file, after checking that it holds only entries Load_Localization reads:
+        // ├Key=Value┤ or ╠Key=Value┤ (tooltip), one a line, nothing after the last "┤\n". Each entry is
+        // its marker followed by its key, so a key that is a tooltip in one language only breaks the comparison.
+        static string[] LocalizationEntries(string Name)
         {
             string Text = InteractFS.ReadTextFromEmbededResource("Appearance.Localizations." + Name + ".txt");
             // Anchored with \A and \z, so stray text, a missing final newline or a line without
             // "┤" fails the match.
             Assert.Matches(@"\A([├╠][^=┤├╠\n]+=[^=┤├╠\n]*┤\n)+\z", Text);
-            // Sorted so the files may list keys in any order; duplicates are kept, so a key
-            // repeated in one language only breaks the comparison.
-            return Regex.Matches(Text, "[├╠]([^=]+)=").Select(Match => Match.Groups[1].Value).Order().ToArray();
+            // Sorted so the files may list keys in any order.
+            string[] Entries = Regex.Matches(Text, "([├╠][^=]+)=").Select(Match => Match.Groups[1].Value).Order().ToArray();
+            // A key may be defined once a file, as a text or as a tooltip.
+            Assert.Empty(Entries.GroupBy(Entry => Entry.Substring(1)).Where(Group => Group.Count() > 1).Select(Group => Name + ": " + Group.Key));
+            return Entries;
         }
+
+        // The keys of entries, without their markers.
+        static string[] Keys(string[] Entries) => Entries.Select(Entry => Entry.Substring(1)).ToArray();
 
         [Fact]
         public void EveryKeyLookedUpIsDefinedInEnAndRu()
@@ -29,9 +35,11 @@
             // never found, GetDirectoryName returns null and Path.Combine throws.
             while (!File.Exists(Path.Combine(Root, "src", "GalviVik.csproj")))
                 Root = Path.GetDirectoryName(Root);
-            string[] Main = LocalizationKeys("En"), GetStarted = LocalizationKeys("GetStarted.En");
-            Assert.Equal(Main, LocalizationKeys("Ru"));
-            Assert.Equal(GetStarted, LocalizationKeys("GetStarted.Ru"));
+            string[] MainEntries = LocalizationEntries("En"), GetStartedEntries = LocalizationEntries("GetStarted.En");
+            // The same keys in both languages, each a tooltip in both or in neither.
+            Assert.Equal(MainEntries, LocalizationEntries("Ru"));
+            Assert.Equal(GetStartedEntries, LocalizationEntries("GetStarted.Ru"));
+            string[] Main = Keys(MainEntries), GetStarted = Keys(GetStartedEntries);
 
             // Texts: FindResource("X") in the code (less the style and colours it reads), and text properties given by resource in the XAML.
             string[] NotTexts = { "TextBlock", "HighFG", "LowestFG", "CLowestFG", "iLowestAccent", "Window_ShadowC" };
@@ -68,13 +76,26 @@
             string[] Names = { "Gray.GMD1.Dark", "Gray.GMD2.Dark", "Gray.Discord.Dark", "Gray.Contrast.Dark", "Gray.GMD1.Light", "Gray.Contrast.Light",
                 "Accents.DeepPurple.Dark", "Accents.DeepPurple.Light", "Accents.Blue.Dark", "Accents.Blue.Light" };
             var Texts = Names.Select(Name => InteractFS.ReadTextFromEmbededResource("Appearance.Themes.Colors." + Name + ".txt")).ToArray();
+            // The keys each file defines, sorted, with the kind (B= or C=) in front of the name.
+            var Defined = new string[Names.Length][];
             for (int i = 0; i < Names.Length; i++)
             {
                 // [B=Name#AARRGGBB] is a brush, [C=Name#AARRGGBB] a colour, one a line; Load_Colors reads on past the end
                 // (and fails) while any character follows the last "]".
                 Assert.Matches(@"\A\[[BC]=\w+#[0-9A-Fa-f]{8}\](\n\[[BC]=\w+#[0-9A-Fa-f]{8}\])*\z", Texts[i]);
-                var Defined = Regex.Matches(Texts[i], @"\[([BC]=\w+)#").Select(Match => Match.Groups[1].Value);
-                Assert.Empty((Names[i].StartsWith("Gray") ? Gray : Accent).Except(Defined));
+                Defined[i] = Regex.Matches(Texts[i], @"\[([BC]=\w+)#").Select(Match => Match.Groups[1].Value).Order().ToArray();
+                Assert.Empty((Names[i].StartsWith("Gray") ? Gray : Accent).Except(Defined[i]));
+                // A name may be defined once a file, as a brush or as a colour.
+                Assert.Empty(Defined[i].GroupBy(Key => Key.Substring(2)).Where(Group => Group.Count() > 1).Select(Group => Names[i] + ": " + Group.Key));
+            }
+            // Every file of a family defines the same keys as the first one, so that switching between
+            // them leaves no key stale or missing.
+            foreach (string Family in new[] { "Gray", "Accents" })
+            {
+                int[] Members = Enumerable.Range(0, Names.Length).Where(Index => Names[Index].StartsWith(Family)).ToArray();
+                foreach (int Member in Members.Skip(1))
+                    Assert.True(Defined[Member].SequenceEqual(Defined[Members[0]]), $"{Names[Member]} does not define the same keys as {Names[Members[0]]}: "
+                        + string.Join(", ", Defined[Member].Except(Defined[Members[0]]).Concat(Defined[Members[0]].Except(Defined[Member]))));
             }
             // No two colour files may be identical copies of each other.
             Assert.Equal(Names.Length, Texts.Distinct().Count());
